The parcel lookup always returns a cadastral map request covering the same fixed area around the parcel, about 0.001 degree on each side, rendered as a 1000 by 1000 pixel image. A small parcel is lost in that frame, a large one gets cut off, and a screen that needs a smaller or larger picture cannot get one. Callers should be able to choose how far the map reaches around the parcel and how big the square image is. Existing calls must keep producing exactly the same request. Values that cannot give a usable map should be refused clearly.

Today GetGeoPortalParcelListAsync searches for one parcel and, if one is found, builds a map request from ParcelMapUrl. That constant already ends with WIDTH=1000&HEIGHT=1000&BBOX=, and the method then appends the four box corners computed from the parcel's point with d = 0.001. Both the frame and the image size are fixed in code, so a caller has no way to ask for anything else. The cause is simply that these two numbers are written as literals, one inside the URL constant and one as a local.

I want the caller to pass two optional values: a half width in degrees and a side length in pixels. Optional parameters whose defaults equal today's values keep every existing call working unchanged. The four-argument call used in the tests still compiles and still gets the same string. For defaults to be allowed in the signature they must be constants, so I add DefaultParcelMapHalfWidth = 0.001 and DefaultParcelMapSize = 1000. I make them public so a caller can scale from them, for example by asking for twice the default.

The code suggests another route: keep the constant as it is and only make d a parameter. But then the image size would still be frozen inside the URL, and string-replacing "1000" in it would be fragile. Instead I cut ParcelMapUrl just after CRS=EPSG:4326 and append WIDTH, HEIGHT and BBOX myself, in that same order. With the defaults the result is character for character the old URL. I keep the image square with a single size value rather than separate width and height. The box is square in degrees, so a non-square image would stretch it, and handling that properly is a separate concern.

The corners are written with the format "0.######", so only six decimals survive. If the half width were below half a millionth of a degree, lat - d and lat + d could round to the same text and the map service would get an empty box. I therefore require at least 0.000001 through a private MinParcelMapHalfWidth, which keeps the two edges at least two millionths apart. A comparison alone is not enough. NaN fails every comparison and would slip past a "less than" check, so I test double.IsNaN and double.IsInfinity explicitly. Image sizes of zero or below are meaningless and are rejected too.

For bad arguments I throw ArgumentOutOfRangeException rather than return an empty string. The empty string already means "parcel not found", and mixing a programming mistake into that answer would hide it. The checks run before SearchAsync, so a bad call never reaches the network. Because the method is async, the exception surfaces when the task is awaited. A caller using Task.Run(...).Result, as the tests do, sees it wrapped in an AggregateException.

As an example, take a parcel whose point is lat 48.85, lon 2.35. With the present lines the result is the fixed URL ending in WIDTH=1000&HEIGHT=1000&BBOX=48.849,2.349,48.851,2.351. With the new lines and no extra arguments it is exactly the same. With a half width of 0.0005 and a size of 512 it ends in WIDTH=512&HEIGHT=512&BBOX=48.8495,2.3495,48.8505,2.3505. A half width of 0.0000004 is now refused instead of producing a box that may collapse. The size is formatted with the invariant culture, like the corners, so no locale setting can change the digits.

Besides the method itself, the comment on ParcelMapUrl has to change, because it says the box is appended directly and that it is 0.001 degree. The comment beside d must say that 0.001 is only the default. The summary at the top of the file should mention that the caller may choose the box and image size. I also add a short summary on the method describing both new parameters and the empty-string result. GetTownListFromPostalCodeAsync and SearchAsync are untouched.

A test should pin down three things. First, the four-argument call still yields the same URL as before, including WIDTH=1000&HEIGHT=1000 and the 0.001 box. Second, an explicit half width and size show up in the WIDTH, HEIGHT and BBOX values. Third, zero, a negative value, NaN, infinity and a half width below 0.000001 for the box, and zero or a negative value for the size, all raise ArgumentOutOfRangeException. That last case can run without the network, since the check comes before the search.

I also consider adding an upper limit on the half width, or on the image size, since map services probably cap both. I leave them out. I cannot state those limits from this code, and a too-large request still fails visibly at the service rather than silently. The lower bound is different because it follows from the six-decimal format in this method itself.

@@ -2,7 +2,8 @@
  * Queries a geocoding search service over one shared HttpClient and maps the GeoJSON features it
  * returns. The town lookup by postal code splits each INSEE code into its department and
  * municipality parts. The parcel lookup finds a single parcel and builds a cadastral map request
- * around its point. Both go through SearchAsync, which takes the base URL from app settings or
+ * around its point, over a box and at an image size the caller may choose. Both go through
+ * SearchAsync, which takes the base URL from app settings or
  * falls back to the built-in one. It returns an empty list when the request or the parsing fails,
  * so callers get "nothing found" rather than an exception.
  */
@@ -23,8 +24,16 @@
     /// </summary>
     public class AddressLookUp
     {
-        // Géoportail WMS map of the cadastre; the box 0.001° around the parcel's point is appended as lat,lon,lat,lon.
-        private const string ParcelMapUrl = "https://data.geopf.fr/wms-r?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap&LAYERS=CADASTRALPARCELS.PARCELLAIRE_EXPRESS&STYLES=&FORMAT=image/png&CRS=EPSG:4326&WIDTH=1000&HEIGHT=1000&BBOX=";
+        // Géoportail WMS map of the cadastre; the image size and the box around the parcel's point
+        // (as lat,lon,lat,lon) are appended to it.
+        private const string ParcelMapUrl = "https://data.geopf.fr/wms-r?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap&LAYERS=CADASTRALPARCELS.PARCELLAIRE_EXPRESS&STYLES=&FORMAT=image/png&CRS=EPSG:4326";
+
+        // Half the box width in degrees and the side of the square image in pixels when the caller gives none.
+        public const double DefaultParcelMapHalfWidth = 0.001;
+        public const int DefaultParcelMapSize = 1000;
+
+        // Below this half width the box edges, written with six decimals, could round to the same value.
+        private const double MinParcelMapHalfWidth = 0.000001;
 
         private static readonly HttpClient _client = new HttpClient();
 
@@ -41,8 +50,22 @@
             return towns.Select(town => new AddressModel { Address = town }).ToList();
         }
 
-        public async Task<string> GetGeoPortalParcelListAsync(string municipalityCode, string departmentCode, string section, string number)
+        /// <summary>
+        /// Map request for one parcel, or an empty string when it is not found. halfWidthDegrees sets
+        /// how far the box reaches on each side of the parcel's point, imageSize the side of the
+        /// square image in pixels.
+        /// </summary>
+        public async Task<string> GetGeoPortalParcelListAsync(string municipalityCode, string departmentCode, string section, string number,
+            double halfWidthDegrees = DefaultParcelMapHalfWidth, int imageSize = DefaultParcelMapSize)
         {
+            if (double.IsNaN(halfWidthDegrees) || double.IsInfinity(halfWidthDegrees) || halfWidthDegrees < MinParcelMapHalfWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(halfWidthDegrees), halfWidthDegrees, "The half width must be a finite number of degrees of at least 0.000001.");
+            }
+            if (imageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageSize), imageSize, "The image size must be a positive number of pixels.");
+            }
             List<AddressFeature> parcels = await SearchAsync("index=parcel&departmentcode=" + Uri.EscapeDataString(departmentCode)
                 + "&municipalitycode=" + Uri.EscapeDataString(municipalityCode) + "&section=" + Uri.EscapeDataString(section)
                 + "&number=" + Uri.EscapeDataString(number) + "&limit=1");
@@ -50,11 +73,13 @@
             {
                 return string.Empty;
             }
-            // d is half the box width in degrees. For example, lat 48.85 and lon 2.35 give
-            // 48.849,2.349,48.851,2.351, written with the invariant culture so decimals always use
-            // dots.
-            double lon = parcels[0].geometry.coordinates[0], lat = parcels[0].geometry.coordinates[1], d = 0.001;
-            return ParcelMapUrl + string.Join(",", new[] { lat - d, lon - d, lat + d, lon + d }.Select(v => v.ToString("0.######", CultureInfo.InvariantCulture)));
+            // d is half the box width in degrees. For example, lat 48.85 and lon 2.35 with the default
+            // 0.001 give 48.849,2.349,48.851,2.351, written with the invariant culture so decimals
+            // always use dots.
+            double lon = parcels[0].geometry.coordinates[0], lat = parcels[0].geometry.coordinates[1], d = halfWidthDegrees;
+            string size = imageSize.ToString(CultureInfo.InvariantCulture);
+            return ParcelMapUrl + "&WIDTH=" + size + "&HEIGHT=" + size + "&BBOX="
+                + string.Join(",", new[] { lat - d, lon - d, lat + d, lon + d }.Select(v => v.ToString("0.######", CultureInfo.InvariantCulture)));
         }
 
         // The features found; none when the service fails.
